The surface computation in the 3D chart spells the same things out more than once. The formula that turns a grid index into a value of a variable inside its domain is written twice, once for each axis. The "second coordinate, or 0 for a one-variable function" rule is written twice too, once for the grid points and once for the best chromosome's point. Any later fix to either rule has to be made in two places. Each rule should be stated once, and the surface and the point must come out exactly as they do today.

TestSurfacePlot walks a LadoGrelha by LadoGrelha grid. For every cell it fills x[0] with f.Dominio[0].min + (f.Dominio[0].max - f.Dominio[0].min) * i / (LadoGrelha - 1). When the function has more than one variable, it fills x[1] with the same expression using Dominio[1] and j. It then stores x[0], the second coordinate (x.Length > 1 ? x[1] : 0) and f.Calcula(x) in superficie. When mostraPonto is set and there is a chromosome, it builds ponto from genes[0], genes.Length > 1 ? genes[1] : 0, and the Qualidade.

So two small rules are each written twice. The first maps index k of n evenly spaced points onto a domain [min, max]. The second says a point's second coordinate is v[1], or 0 when there is only one variable. Nothing is wrong with the results today, but the copies are long enough that a change to one can miss the other. A different grid spacing or a different placeholder for one-variable functions would each need two matching edits.

The first rule belongs to Limites, because it only needs min and max. I will give the struct a method Ponto(indice, pontos) that returns min + (max - min) * indice / (pontos - 1), and the loop will call f.Dominio[0].Ponto(i, LadoGrelha) and f.Dominio[1].Ponto(j, LadoGrelha). Calling a method on an array element of a struct type works directly on the element, so no copy of Dominio is involved. The expression keeps the same operand order: the difference is multiplied by the int index first and then divided by the int count. Every grid value is therefore bit-for-bit what it is now. I would rather not rearrange it into a precomputed step, because (max - min) / (n - 1) * k rounds differently and could move the end point off max.

The second rule is a private static helper on Grafico, SegundaCoordenada(v), returning v.Length > 1 ? v[1] : 0. It serves both the superficie entry and the ponto array. A single helper that builds a whole three-value point was another option. But superficie is a rectangular array, not an array of arrays, so that helper would need either a copy loop or an allocation per cell. Both are more code than the duplication they replace.

I am deliberately keeping the loop's shape. Hoisting x[0] into the outer loop is tempting, since it depends only on i. But it would rely on f.Calcula never writing into x. The predefined functions don't, and a parsed expression probably doesn't either, but that is outside what this cleanup should rest on. The condition guarding x[1] stays as well. For a one-variable function, x has length 1 and Dominio has one entry, so neither x[1] nor Dominio[1] may be touched.

Some examples. For rastrigin on [-5.12, 5.12], index 0 gives -5.12 + 10.24 * 0 / 49 = -5.12 and index 49 gives -5.12 + 10.24 * 49 / 49 = 5.12, the same under both versions. For a one-variable function, x.Length is 1, so superficie[i, j, 1] is 0 and every j in a row holds the same x[0]. A chromosome whose Solucao is { 3 } with Qualidade 9 gives ponto { 3, 0, 9 } both before and after. For a two-variable chromosome { 1, 2 }, the second entry is 2 as before.

Edge cases keep their behaviour. A function with zero variables still fails with an index error on x[0] and Dominio[0]. A null cromossomaARepresentar or a false mostraPonto still leaves ponto null. Content still receives the same two-element object array. The doc comment on TestSurfacePlot stays accurate because the other variables are still left at 0. Callers invoke TestSurfacePlot through the delegate with true or false and read Dominio[k].min and .max directly. Limites keeps its public fields and only gains a method, so all of that compiles unchanged.

A test worth having builds a Grafico with rastrigin on [-5.12, 5.12] and calls TestSurfacePlot(true) with a known chromosome. It should check that superficie[0, 0] starts at (-5.12, -5.12), that superficie[49, 49] reaches (5.12, 5.12), and that ponto carries the chromosome's genes and quality. A one-variable case should also check that the second coordinate is 0 in both the surface and the point.

@@ -48,20 +48,28 @@
             for (int i = 0; i < LadoGrelha; i++)
                 for (int j = 0; j < LadoGrelha; j++)
                 {
-                    x[0] = f.Dominio[0].min + (f.Dominio[0].max - f.Dominio[0].min) * i / (LadoGrelha - 1);
+                    x[0] = f.Dominio[0].Ponto(i, LadoGrelha);
                     if (x.Length > 1)
-                        x[1] = f.Dominio[1].min + (f.Dominio[1].max - f.Dominio[1].min) * j / (LadoGrelha - 1);
+                        x[1] = f.Dominio[1].Ponto(j, LadoGrelha);
                     superficie[i, j, 0] = x[0];
-                    superficie[i, j, 1] = x.Length > 1 ? x[1] : 0;
+                    superficie[i, j, 1] = SegundaCoordenada(x);
                     superficie[i, j, 2] = f.Calcula(x);
                 }
             double[] ponto = null;
             if (mostraPonto && cromossomaARepresentar != null)
             {
                 double[] genes = cromossomaARepresentar.Solucao;
-                ponto = new double[] { genes[0], genes.Length > 1 ? genes[1] : 0, cromossomaARepresentar.Qualidade };
+                ponto = new double[] { genes[0], SegundaCoordenada(genes), cromossomaARepresentar.Qualidade };
             }
             Content = new object[] { superficie, ponto };
+        }
+
+        /// <summary>
+        /// Segunda coordenada de v, ou 0 se v só tiver uma (função de uma variável).
+        /// </summary>
+        private static double SegundaCoordenada(double[] v)
+        {
+            return v.Length > 1 ? v[1] : 0;
         }
 
         public void AumentaZoom()
@@ -169,6 +177,14 @@
         {
             public double min;
             public double max;
+
+            /// <summary>
+            /// O ponto de ordem indice entre pontos valores igualmente espaçados de min a max (ambos incluídos).
+            /// </summary>
+            public double Ponto(int indice, int pontos)
+            {
+                return min + (max - min) * indice / (pontos - 1);
+            }
         }
 
         /// <summary>
